When something goes wrong in these game tests, the failures say too little to act on. A click that finds no script reports only the click's name, even when the same name is clicked a dozen times in a row, and never says which scene was loaded. A missing or duplicated HUD label or music object fails with a bare "Sequence contains…" exception, and a label without a Text component fails with a null reference. Each failure should name what was looked for, where, and what was found, so that a broken scene or build order is clear from the message alone.

The helpers at the top of the class do most of the work, and they fail badly. `Click` walks its arguments and calls `Assert.True(Player.Click(click), click)`, so a click that finds no script fails with the click's name and nothing else. That is a thin message when a test passes the same name many times. The end-of-year test clicks `round_one_one` twelve times through `Enumerable.Repeat`. If the eighth click fails, the message reads "round_one_one" and gives no hint which of the twelve it was, or whether the game had already moved to another scene.

`Shown` is worse. It runs `Object.FindObjectsOfType<GameObject>().Single(o => o.name == name)` and then `GetComponent<Text>().text`. If the label is missing, or the scene holds two objects with that name, `Single` throws an InvalidOperationException, "Sequence contains no matching element" or "more than one matching element", with no name and no scene in it. If the object exists but has no Text, `GetComponent` returns null and the test dies with a NullReferenceException. Most tests read their HUD through `Shown`, so this is the failure most likely to be seen. Take `Shown("Score")` called while still in `0Menu`. Today it gives "Sequence contains no matching element". After the change it should say "Expected one object named "Score" in scene 0Menu, found 0."

The music test has the same problem in a spot where counting is the whole point. It calls `GameObject.FindGameObjectsWithTag("bgmusic").Single()` twice. If a reload of the menu adds a second music object, which is exactly what that test guards against, the failure is a generic `Single` exception rather than "found 2". The check exists, but its message hides what it found.

`StartGame` has a quieter gap. It clicks `playGame` twice and trusts that this lands in `01-1Game`. Every test after it assumes the game board is loaded. If the build order changes, the first sign is a `Shown` failure or a wrong count much further down, far from the cause. Asserting the scene right there, with `Assert.Equal("01-1Game", Scene())`, puts expected and actual scene names into the failure at the point where things went wrong. This check already holds in `MenuNavigationLoadsTheScenesOfTheBuildOrder`, which makes the same two clicks and asserts `01-1Game`, so the new check cannot break a passing test.

Two plain boolean asserts also carry no message. `Assert.True(quit)` in the exit test and `Assert.False(Player.Click("round_one_one"))` in the menu test report only "Assert.True() Failure" or "Assert.False() Failure". Both have an overload that takes a user message, so I can say what was expected: that ExitNow should have raised `Application.quitting`, and that a game choice in the menu should find no script.

For `Click`, I switch the `foreach` to an indexed loop. That lets the message say "Click 8 of 12", give the click name, and give the scene that was active when the click was made. I read the scene before calling `Player.Click`, because a successful click may load another scene. A failed click probably loads nothing, but taking the scene first states exactly where the click was tried. With `Click("playGame", "round_one_one")` from the menu, where the second click finds no script in `0Rules`, the current message is "round_one_one". The new one reads: Click 2 of 2, "round_one_one", found no script to run in scene 0Rules.

For `Shown`, I collect all matches into an array and assert there is exactly one, naming the object, the scene and the count. Then I fetch the Text component and assert it is not null before reading `.text`. I compare with `!=` rather than using `Assert.NotNull`, because Unity overloads equality for destroyed objects, and the overloaded comparison is the one the engine means. For the music object I add a small helper in the same style. It takes the tagged objects, asserts there is exactly one with the count and scene in the message, and returns it. The music test then calls it both before and after the reload. `Assert.Same` has no message overload, but once the helper has checked the count, a failure of `Assert.Same` can only mean the object was replaced, and that test's own comment already says so.

I chose to sharpen the existing helpers rather than wrap each test body in try/catch or write a custom assertion type. The helpers are where the lookups happen, and every test but the exit test goes through them, so one fix covers all the call sites. The file already uses `System.Linq` for `Single` and `ToArray`, which also provides `Where`, `Assert.True` with a message is already in use in `Click`, and string interpolation needs no import.

No check gets looser. `Shown` still demands exactly one object and a Text component, and still returns the same string. The music check still demands exactly one tagged object before and after the reload. `Click` still asserts that every click succeeded. `StartGame` gains a scene check that every current caller already meets. Tests that pass today pass the same way. Only the failure text changes, apart from the new scene assertion in `StartGame`.

The edge cases are the ones the messages are for. A count of zero and a count above one both fail the same assertion, and the number in the message tells them apart. An object with the right name but no Text fails with its own message instead of a null reference. A click sequence of length one says "Click 1 of 1", which reads fine. `Scene()` is defined below `Click` in the class, but C# resolves static methods regardless of order, so calling it from `Click` and `Shown` is fine.

@@ -25,9 +25,12 @@
 
     static void Click(params string[] clicks)
     {
-        foreach (string click in clicks)
+        for (int i = 0; i < clicks.Length; i++)
         {
-            Assert.True(Player.Click(click), click);
+            // The scene is read before the click, since a working click may load another one.
+            string scene = Scene();
+            Assert.True(Player.Click(clicks[i]),
+                $"Click {i + 1} of {clicks.Length}, \"{clicks[i]}\", found no script to run in scene {scene}.");
         }
     }
 
@@ -38,13 +41,28 @@
 
     static string Shown(string name)
     {
-        return Object.FindObjectsOfType<GameObject>().Single(o => o.name == name).GetComponent<Text>().text;
+        GameObject[] found = Object.FindObjectsOfType<GameObject>().Where(o => o.name == name).ToArray();
+        Assert.True(found.Length == 1,
+            $"Expected one object named \"{name}\" in scene {Scene()}, found {found.Length}.");
+        Text text = found[0].GetComponent<Text>();
+        Assert.True(text != null, $"Object \"{name}\" in scene {Scene()} has no Text component.");
+        return text.text;
+    }
+
+    static GameObject Music()
+    {
+        GameObject[] music = GameObject.FindGameObjectsWithTag("bgmusic");
+        Assert.True(music.Length == 1,
+            $"Expected one object tagged bgmusic in scene {Scene()}, found {music.Length}.");
+        return music[0];
     }
 
     static void StartGame()
     {
         // The first click goes from the menu to 0Rules, the second from 0Rules to 01-1Game.
         Click("playGame", "playGame");
+        // Every game test reads the board next, so a wrong build order fails here, by scene name.
+        Assert.Equal("01-1Game", Scene());
     }
 
     [Fact]
@@ -58,7 +76,8 @@
         Click("RulesScene", "MenuScene");
         Assert.Equal("0Menu", Scene());
         // A game choice has no script in the menu, so the click reports false.
-        Assert.False(Player.Click("round_one_one"));
+        Assert.False(Player.Click("round_one_one"),
+            $"The game choice round_one_one found a script to run in scene {Scene()}.");
         Click("playGame", "playGame");
         Assert.Equal("01-1Game", Scene());
     }
@@ -70,7 +89,7 @@
         Application.quitting += () => quit = true;
         // ExitNow quits, so Main returns before playGame and the menu stays loaded.
         Player.Main(new[] { "ExitNow", "playGame" });
-        Assert.True(quit);
+        Assert.True(quit, "ExitNow did not raise Application.quitting.");
         Assert.Equal("0Menu", Scene());
     }
 
@@ -86,10 +105,11 @@
     [Fact]
     public void BackgroundMusicOutlivesSceneLoadsAndStaysOne()
     {
-        GameObject music = GameObject.FindGameObjectsWithTag("bgmusic").Single();
-        // Reloading the menu must keep the first music object and add no second one.
+        GameObject music = Music();
+        // Reloading the menu must keep the first music object and add no second one; Music reports
+        // the count if there are two, so Assert.Same only fails when the object was replaced.
         Click("playGame", "MenuScene");
-        Assert.Same(music, GameObject.FindGameObjectsWithTag("bgmusic").Single());
+        Assert.Same(music, Music());
     }
 
     [Fact]
